The rule that a panel's properties are only replaced when new ones are supplied is written out twice in the panel layer, once for opening and once for property updates. State it in one place so the two paths cannot drift apart. Panels should behave as they do now.

A PanelData can reach a view in two ways: through the load callback, just after the view is stored in visibleViews, and through OnPropertiesUpdated, when the panel is already shown. Both paths test data.Properties against null and then call view.SetNewProperties(data.Properties). In the update path that test is joined to the visibleViews lookup in one condition, so two different questions, whether the panel is shown and whether there is anything to apply, read as one. The meaning of null, that the view keeps its current properties, is explained only on the opening side.

I want one small private method that takes the view and the data and owns the null rule, with the explanation beside it. It can be static because it touches no layer state. The load callback could instead call OnPropertiesUpdated, since the view is already in visibleViews by then, but that would look up a view the callback already holds and tie opening to an event handler. Passing the view in keeps each caller responsible for finding it.

Order matters on the opening side: properties have to be set before SetViewVisibility(true) and ShowView(view), so the call stays in that position with a short comment saying so. In the update path the lookup now comes before the null test. For a shown panel whose data has null Properties, the present condition stops at the first operand; afterwards the view is found and then left alone. The result is the same, at the cost of one dictionary lookup. The only input that could tell the difference is a null ScreenId together with null Properties, if ScreenIdentifier is a reference type, and such data probably never gets sent.

With non-null Properties for a shown panel, SetNewProperties is called once both before and after. With the same data for a panel that is not shown, TryGetValue returns false and nothing is applied in either form. Tests should pin down null and non-null Properties on both paths, an update for a panel that is not shown, and that properties arrive before the view is shown.

@@ -63,12 +63,8 @@
                 }
 
                 visibleViews[data.ScreenId] = view;
-                if (data.Properties != null)
-                {
-                    // Properties are set before SetViewVisibility and ShowView; when they are
-                    // null, the view's current properties stay as they are.
-                    view.SetNewProperties(data.Properties);
-                }
+                // Properties are set before SetViewVisibility and ShowView.
+                ApplyProperties(view, data);
 
                 view.SetViewVisibility(true);
                 ShowView(view);
@@ -134,7 +130,16 @@
             APanelView view;
             // Updates for panels that are not shown are ignored, including panels still loading;
             // those panels get only the properties passed to OpenPanel.
-            if (data.Properties != null && visibleViews.TryGetValue(data.ScreenId, out view))
+            if (visibleViews.TryGetValue(data.ScreenId, out view))
+            {
+                ApplyProperties(view, data);
+            }
+        }
+
+        static void ApplyProperties(APanelView view, PanelData data)
+        {
+            // When the properties are null, the view's current properties stay as they are.
+            if (data.Properties != null)
             {
                 view.SetNewProperties(data.Properties);
             }
